When the API answers with a body that is not the expected JSON, such as an HTML page from a proxy or web server, the parse error escapes to the calling code as an unhandled exception. The user should get an error message and the calling code a null result instead, for both kinds of call.

Both request methods turn the body into an object after the empty-result check, and neither guards that step. CallAPItoJSON returns null for an empty result, then hands anything else to JObject.Parse. CallAPI makes the same empty check and then passes the string to JsonConvert.DeserializeObject, and its comment says that a 200 body and a 400 body go through the same way. A body that exists but is not the expected JSON therefore raises a Newtonsoft exception that leaves the method. Error pages are often HTML, so a 400 is a likely way to get there, as is a 200 from something sitting between client and server.

Take the body "<html></html>". At present JObject.Parse and DeserializeObject both throw a JsonReaderException. With the change, each method shows a message box and returns null. The body "{}" behaves as before: CallAPItoJSON still gets an empty JObject and goes on to the status check, and CallAPI still returns an ApiReturnData<T> with nothing filled in.

I catch JsonException rather than JsonReaderException because valid JSON can also have the wrong shape. For "[]", JObject.Parse throws the reader exception, but DeserializeObject into ApiReturnData<T> throws a JsonSerializationException; the base type covers both. I don't catch plain Exception, since a fault unrelated to the body should not be reported as bad JSON. Null fits because CallAPItoJSON already uses it for an unusable result. Making up an ApiReturnData with an error status would look like something the server had said.

CallAPI is used for POSTs to paths such as "/sms/" and "/tax/", so null must not be read as proof that the server did nothing: the request may have been processed and only the reply garbled. Whether every caller checks for null before reading the result still has to be checked. A test should pin down an HTML body, an array body and a well-formed object for both methods, with the message box kept from blocking the run.

@@ -122,7 +122,17 @@
             if (string.IsNullOrEmpty(result))
                 return null;
 
-            JObject jObj = JObject.Parse(result);
+            JObject jObj;
+            try
+            {
+                jObj = JObject.Parse(result);
+            }
+            catch (JsonException ex)
+            {
+                // The body is not a JSON object, for example an HTML error page.
+                MessageBox.Show("API 호출결과 JSON 형식 에러" + ex.ToString());
+                return null;
+            }
             
             // OK and BadRequest both return the parsed object, so only its content tells them
             // apart; any other status, such as 201, returns null.
@@ -206,8 +216,16 @@
 
             // The HTTP status is not consulted here: a 200 body and a 400 body are deserialized
             // the same way.
-            var returnData = JsonConvert.DeserializeObject<ApiReturnData<T>>(result);
-            return returnData;
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiReturnData<T>>(result);
+            }
+            catch (JsonException ex)
+            {
+                // Null also comes back for a body that is not JSON or does not fit ApiReturnData<T>.
+                MessageBox.Show("API 호출결과 JSON 형식 에러" + ex.ToString());
+                return null;
+            }
         }
 
     }
